In the scan dialog, the name a user types is not always the name the scan ends up with. A name such as Photo.JPG.bak is accepted without a real .jpg ending, because the extension counts wherever it appears. Characters that Windows forbids in file names are not caught before saving starts. The dialog should show the final name, or the reason it is unusable, while the user types. Every saved name must end in .jpg, and forbidden characters must be refused with a clear message. Path separators stay refused, and a blank name still becomes NoName.jpg.

The save step currently does all of its name handling inline, and only when the user asks to save. It takes the text box content, swaps a blank for Default_File_Name, trims, turns forward slashes into backslashes, refuses any backslash, and then decides whether to append Default_File_Ext. Until that moment the user gets no hint of what the name will become, apart from the text box tooltip saying there is no need to enter the extension.

The extension decision is the part that is actually wrong. For names of four characters or more, it upper-cases both sides and looks for .JPG with IndexOf, appending only when the result is -1. That asks whether the extension occurs anywhere, not whether the name ends with it. The comment above the test even records that Photo.JPG.bak stays as it is, so a scan can be handed on under a name that no program will open as a picture by its extension.

The second gap is characters. Only the two slashes are examined. A name like Scan 10:30 passes every check, becomes Scan 10:30.jpg, and goes straight into TimestampFileName.GenerateFileName. What happens next depends on that helper and on the write, but a colon is not allowed in an ordinary Windows file name, so the user probably gets a raw exception text instead of advice about the name. It is better to catch this before anything tries to use it.

Correcting the two rules inside the save step would be the smallest answer, but it leaves the user finding out late. The dialog silently adds an extension and silently substitutes a default, and those are things a person wants to see while typing. So I want one place that knows the rules and two users of it: the save step, and a label next to the text box that follows each change. If the label had its own copy of the logic, the two would drift apart and the preview would sooner or later promise something the save does not do.

That points to a static method, TryNormalizeFileName, which takes the raw text and gives back either a finished name or an error text. It touches no control and shows no message, which is what lets the preview call it on every keystroke. DoSave keeps responsibility for the message box and still returns Failed_with_known_error_message when the name is refused, so the outcome for a name containing a path is the same as now, with the same wording.

Inside the method I keep the existing order: blank substitution and trimming first, then the slash check, then the new character check, then the extension. The order matters because Path.GetInvalidFileNameChars on Windows also contains both slashes. If the general check ran first, a typed path would get the general message and the more helpful one about paths would never appear. With the path check first, a/b:c still reports the path problem.

For the extension I use EndsWith with StringComparison.OrdinalIgnoreCase. This also removes the need for the separate branch for names shorter than the extension: a two-letter name cannot end with a four-character string, so it falls through to the append like any other. It also avoids building upper-cased copies just to compare them, and the result does not depend on the user's culture.

Take Photo.JPG.bak through both versions. Today the upper-cased text contains .JPG at index 5, IndexOf does not return -1, nothing is appended, and Photo.JPG.bak goes on to the name generator. With the new rule the name does not end in .jpg, so it becomes Photo.JPG.bak.jpg. Photo.JPG on its own is left alone in both, including its capitals, and ab still becomes ab.jpg.

Now take Scan 10:30. At present it contains no slash and no .jpg, so the input becomes Scan 10:30.jpg and proceeds. Under the new rule the colon is found before the extension is considered, the label shows the message about forbidden characters as soon as the colon is typed, and saving stops there with the same message. Control characters are in the framework's list as well and could arrive by pasting, so the message mentions them alongside the printable ones.

One case I deliberately leave as it is: scan.jpeg turns into scan.jpeg.jpg today and still will. Rewriting it to scan.jpg would be a nicety, but it would alter a name the user typed on purpose, and nothing about it is invalid. With the preview in place the doubled ending is at least visible in time to correct it. A bare .jpg likewise remains .jpg, since it already ends with the extension.

The label sits to the right of the text box, from x 376 to 621, and runs down beside the category field to y 551, which keeps it above the button panel at 559. The character message is too long for one line at that width, so the label has a fixed size and wraps. I turn mnemonics off, because a name such as Bill & Receipt would otherwise lose its ampersand in the preview and show something that differs from the real name.

For colour, I set the label's red once and switch Options.UseForeColor with the state. That way a valid name uses whatever colour the skin supplies, rather than a fixed one I pick. The preview hangs off EditValueChanged, which should fire for changes made in code as well as typing, so the default name put in after the scan is probably previewed without a separate call. When DoSave writes the finished name back into the text box, the handler runs once more and arrives at the same name, because normalizing an already normalized name changes nothing.

For callers, the shape of the dialog is untouched. The scanner code that creates it through CreateScanFileDialog joins the credential's folder with NameInDisk afterwards, and it keeps working the same way. The visible difference is that the generated name is now always built from something ending in .jpg. Names already stored are not revisited; only new scans follow the stricter rule.

A test should pin the rules down as a table: blank gives NoName.jpg, surrounding spaces disappear, ab gives ab.jpg, Photo.JPG is unchanged, Photo.JPG.bak gains the ending, either slash gives the path message, and a colon gives the character message. It is also worth checking that feeding a result back in returns it unchanged. The method is private, so such a test needs either to go through the dialog or to have the method made internal. The label is best checked by hand, by typing a colon and removing it, to confirm that the text and colour both recover.

@@ -29,6 +29,7 @@
         private System.ComponentModel.IContainer components = null;
         private LabelControl lblCategory;
         private LabelControl lblFileName;
+        private LabelControl lblFinalName;
         private MultimediaCategoryLookUpEdit lkpCategory;
         private PictureEdit peScannedFile;
         private TextEdit txtFileName;
@@ -77,31 +78,12 @@
                 return OperationResult.Fail;
             }
 
-            string input = this.txtFileName.Text;
-            // A blank name becomes NoName.jpg. Forward slashes become backslashes, so either
-            // separator triggers the path error below.
-            input = StringHelper.IsBlank(input) ? Default_File_Name : input.Trim();
-            input = input.Replace('/', '\\');
-            if (input.IndexOf('\\') > -1)
-            {
-                Messager.ShowError(this, "Please do not include path in the name.");
+            string input;
+            string nameError;
+            if (!TryNormalizeFileName(this.txtFileName.Text, out input, out nameError))
+            {
+                Messager.ShowError(this, nameError);
                 return OperationResult.Failed_with_known_error_message;
-            }
-
-            // Names shorter than four characters always get .jpg appended, for example "ab"
-            // becomes "ab.jpg".
-            if (input.Length < Default_File_Ext.Length)
-            {
-                input += Default_File_Ext;
-            }
-            else
-            {
-                // The check is case-insensitive and matches anywhere in the name. "scan" becomes
-                // "scan.jpg", but "Photo.JPG.bak" stays as it is.
-                if (input.ToUpper().IndexOf(Default_File_Ext.ToUpper(), StringComparison.Ordinal) == -1)
-                {
-                    input += Default_File_Ext;
-                }
             }
 
             // The normalized name is shown back in the text box.
@@ -145,6 +127,52 @@
             return OperationResult.Success;
         }
 
+        /// <summary>
+        /// Turns the typed text into the name used for saving. Returns false and fills
+        /// <paramref name="error"/> when the text cannot be used as a file name. Both DoSave and
+        /// the preview label rely on it, so the preview always matches the saved name.
+        /// </summary>
+        private static bool TryNormalizeFileName(string text, out string fileName, out string error)
+        {
+            error = null;
+            // A blank name becomes NoName.jpg. Forward slashes become backslashes, so either
+            // separator triggers the path error below.
+            fileName = StringHelper.IsBlank(text) ? Default_File_Name : text.Trim();
+            fileName = fileName.Replace('/', '\\');
+            if (fileName.IndexOf('\\') > -1)
+            {
+                error = "Please do not include path in the name.";
+                return false;
+            }
+
+            // The invalid characters include the separators too, so this check comes after the
+            // path check to keep the more specific message.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
+            {
+                error = "Please do not use control characters or any of these in the name: \" < > | : * ?";
+                return false;
+            }
+
+            // Only a trailing extension counts, in any case. "scan" becomes "scan.jpg",
+            // "Photo.JPG" stays as it is, and "Photo.JPG.bak" becomes "Photo.JPG.bak.jpg".
+            if (!fileName.EndsWith(Default_File_Ext, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += Default_File_Ext;
+            }
+
+            return true;
+        }
+
+        private void txtFileName_EditValueChanged(object sender, EventArgs e)
+        {
+            string fileName;
+            string error;
+            bool isValid = TryNormalizeFileName(this.txtFileName.Text, out fileName, out error);
+            // The label's own color is used only for errors; a valid name keeps the skin color.
+            this.lblFinalName.Appearance.Options.UseForeColor = !isValid;
+            this.lblFinalName.Text = isValid ? "Final name: " + fileName : error;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -162,6 +190,7 @@
             this.txtFileName = new TextEdit();
             this.lkpCategory = new MultimediaCategoryLookUpEdit();
             this.lblCategory = new LabelControl();
+            this.lblFinalName = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlOkCancel)).BeginInit();
             this.pnlOkCancel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.peScannedFile.Properties)).BeginInit();
@@ -214,6 +243,22 @@
             this.txtFileName.Size = new System.Drawing.Size(281, 24);
             this.txtFileName.TabIndex = 2;
             this.txtFileName.ToolTip = "No need to enter the extension";
+            this.txtFileName.EditValueChanged += new System.EventHandler(this.txtFileName_EditValueChanged);
+            // 
+            // lblFinalName
+            // 
+            this.lblFinalName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFinalName.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblFinalName.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblFinalName.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblFinalName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblFinalName.Location = new System.Drawing.Point(376, 497);
+            this.lblFinalName.Margin = new System.Windows.Forms.Padding(4);
+            this.lblFinalName.Name = "lblFinalName";
+            this.lblFinalName.Size = new System.Drawing.Size(245, 54);
+            this.lblFinalName.TabIndex = 5;
+            this.lblFinalName.UseMnemonic = false;
             // 
             // lkpCategory
             // 
@@ -247,6 +292,7 @@
             this.ClientSize = new System.Drawing.Size(633, 602);
             this.Controls.Add(this.lblCategory);
             this.Controls.Add(this.lkpCategory);
+            this.Controls.Add(this.lblFinalName);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.peScannedFile);
